The archive settings keep a case-sensitivity choice for folder, file and content type filters, but the rest of the agent can neither supply nor read any of them. Each stays at its default, so a plan that asks for case-sensitive archive filtering cannot get it from here.

Callers should be able to set and read all three choices, and to ask whether a name matches a given archive filter under the matching choice. A star stands for any run of characters, a question mark for exactly one, everything else is literal, and the whole name must match. Case is ignored unless asked for.

The three archive flags, mIsArchiveFolderFilterCaseSensitive, mIsArchiveFileFilterCaseSensitive and mIsArchiverContentTypeCaseSensitive, are declared private, and the opening comment says the class is plain fields with no methods of its own. Put together, that means nothing can ever touch them. Code outside the class is refused by the compiler, and inside the class there is no method that could assign or consult them. They are settings in name only.

The effect is easy to state with a value. A loader that reads a plan wanting case-sensitive folder filters has to write true into mIsArchiveFolderFilterCaseSensitive, and that assignment does not compile today. The field therefore holds false for every instance, whatever the plan says. The neighbouring fields, such as mArchiveCreatedByUserFilter above and mArchiveMediaHost below, are public, so the flags are the odd ones out in their own block rather than part of a deliberate hiding scheme.

The second sign of unfinished work is SpecialChars. It is a private constant holding ten characters that are all regular expression metacharacters, and in a class without methods it has no reader either. What it leaves out is telling: the star and the question mark are missing. That is probably because filter text uses those two as wildcards, so they need translating while the other ten need a backslash in front. I take that as the intended filter syntax.

The smallest remedy is to make the three flags public and stop there. That lets a plan's choice in, but each consumer then has to remember to apply the right flag and to build the expression in the same way, and the escape list it needs stays locked in here. A case setting only means something at the moment of comparison, so I want the comparison to sit next to the setting and the escape list.

I do still make the flags public, keeping their exact names. Properties with new names would work too, but the class says its fields are read and written directly, and two names for one value would only invite confusion. Widening access from private to public cannot break any code that compiles now, and the default stays false, which means case is ignored until somebody asks otherwise.

On top of that I add three small public methods, MatchesArchiveFolderFilter, MatchesArchiveFileFilter and MatchesArchiveContentTypeFilter. Each takes one filter text and one name and passes along its own flag. Having one per kind, rather than a single method with a boolean argument, means a caller cannot pair a folder name with the content type flag by accident. The shared work goes into two private static helpers.

I considered methods that walk the include and exclude filter lists and give a final verdict on a folder or document. I leave that out. It would settle questions these settings do not answer, such as whether exclusion beats inclusion and what an empty include list means, and the code that runs the archive probably has its own answers already. Comparing one filter with one name is the part that depends on the case flag, and it imposes no such policy.

The translation goes character by character. A star becomes a dot followed by a star, a question mark becomes a single dot, a character found in SpecialChars gets a backslash before it, and anything else is copied. Calling Regex.Escape and then undoing the escapes for the two wildcards would also work, but it is roundabout when the class already carries the list of characters to escape. Closing square and curly brackets are not in that list, and they need no escape in .NET when the opening ones are escaped.

Take the filter Finance* and the folder name finance 2010. The expression is \AFinance.*\z. With the folder flag at false the comparison ignores case and the answer is true; with the flag at true the capital F no longer fits the small f and the answer is false. Under the present lines the second outcome cannot be requested at all, because the flag cannot be set.

A second input shows the escaping. The filter Q1 (draft).doc? turns into \AQ1 \(draft\)\.doc.\z. The name Q1 (draft).docx matches, while Q1 (draft)_docx does not, since the dot before doc is literal. Q1 (draft).doc does not match either, because the question mark demands one character. Without the backslashes the parentheses would become a group and the real file name would be missed.

The anchors and options deserve some care. I use \A and \z rather than a caret and a dollar sign, because the dollar sign also accepts a position just before a final newline, and the whole name is meant to match. Singleline lets the wildcards cover a newline as well, so that any character really means any. CultureInvariant keeps the ignoring of case independent of the thread culture; otherwise a Turkish server would treat the letter i differently from others.

Edge cases follow from that. An empty filter yields \A\z and matches only an empty name, and a lone star matches everything, the empty name included. A null filter or a null name throws, and I leave it so, because answering false would hide a loader mistake. Regex.IsMatch in its static form keeps recently used expressions itself, so testing many names against a few filters does not need any storage of mine.

Two namespaces have to be imported, System.Text for StringBuilder and System.Text.RegularExpressions for the matching. The opening comment also needs mending, since its claim about having no methods stops being true, and the remark on SpecialChars should explain why the two wildcards are absent, so that nobody completes the list by adding them and turns wildcards into literals. What remains to be checked elsewhere is the plan loader and the archive code, which have to assign the flags and call the new methods before a running job behaves differently.

Tests should pin each of the three methods to its own flag: set one flag to true, leave the others false, and check that only that kind of filter starts to distinguish Finance from finance. Beyond that they should cover each of the ten escaped characters as a literal, the star matching nothing as well as several characters, the question mark refusing an empty position, a partial name being refused, and the defaults ignoring case on a fresh instance.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings and running counters for a plan job as plain fields, with no methods of its
- * own. The fields cover ids and directories for the root, plan, job and parent job, agent and
+ * Holds the settings and running counters for a plan job as plain fields. The only methods compare
+ * a name with one archive filter, using the case setting kept for that kind of filter.
+ * The fields cover ids and directories for the root, plan, job and parent job, agent and
  * server endpoints, archive filters and media ports, and audit filters, counters and rule options.
  * Most fields are public and are read and written directly, so nothing here checks their values or
  * the order they are set in.
@@ -11,6 +12,8 @@
 using Microsoft.SharePoint.Administration;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using Ralmeno.Common;
 
 
@@ -22,7 +25,9 @@
 	{
 		/// <summary>
 		/// Ten characters: . $ ^ { [ ( | ) + and one backslash, since the doubled backslash in a
-		/// regular string literal is a single character.
+		/// regular string literal is a single character. They are escaped when a filter is turned
+		/// into a regular expression. The star and the question mark are left out on purpose, since
+		/// they are the wildcards of a filter.
 		/// </summary>
 		private const string SpecialChars = ".$^{[(|)+\\";
         /// <summary>
@@ -83,10 +88,18 @@
         public ArrayList mArchiveCreatedByUserFilter;
         public ArrayList mArchiveModifiedByUserFilter;
 		//combine ability filter
-		private bool mIsArchiveFolderFilterCaseSensitive;
-		private bool mIsArchiveFileFilterCaseSensitive;
-		
-		private bool mIsArchiverContentTypeCaseSensitive;
+		/// <summary>
+		/// Used by MatchesArchiveFolderFilter. Case is ignored until this is set to true.
+		/// </summary>
+		public bool mIsArchiveFolderFilterCaseSensitive;
+		/// <summary>
+		/// Used by MatchesArchiveFileFilter. Case is ignored until this is set to true.
+		/// </summary>
+		public bool mIsArchiveFileFilterCaseSensitive;
+		/// <summary>
+		/// Used by MatchesArchiveContentTypeFilter. Case is ignored until this is set to true.
+		/// </summary>
+		public bool mIsArchiverContentTypeCaseSensitive;
 		public string mArchiveMediaHost;
 		public int mArchiveMediaDataPort;
 		public int mArchiveMediaControlPort;
@@ -170,5 +183,69 @@
         private long mState;
         private bool mFlag;
         private string mChosenSiteUrl;
+
+        /// <summary>
+        /// Tells whether the whole folder name matches one archive folder filter. In the filter
+        /// a star stands for any run of characters and a question mark for exactly one.
+        /// </summary>
+        public bool MatchesArchiveFolderFilter(string filter, string folderName)
+        {
+            return MatchesFilter(filter, folderName, mIsArchiveFolderFilterCaseSensitive);
+        }
+
+        /// <summary>
+        /// Same as MatchesArchiveFolderFilter, for a file name and an archive document filter.
+        /// </summary>
+        public bool MatchesArchiveFileFilter(string filter, string fileName)
+        {
+            return MatchesFilter(filter, fileName, mIsArchiveFileFilterCaseSensitive);
+        }
+
+        /// <summary>
+        /// Same as MatchesArchiveFolderFilter, for a content type name and its archive filter.
+        /// </summary>
+        public bool MatchesArchiveContentTypeFilter(string filter, string contentTypeName)
+        {
+            return MatchesFilter(filter, contentTypeName, mIsArchiverContentTypeCaseSensitive);
+        }
+
+        private static bool MatchesFilter(string filter, string name, bool caseSensitive)
+        {
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (!caseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return Regex.IsMatch(name, ToFilterExpression(filter), options);
+        }
+
+        /// <summary>
+        /// Turns a filter into a regular expression that has to cover the whole name.
+        /// </summary>
+        private static string ToFilterExpression(string filter)
+        {
+            StringBuilder expression = new StringBuilder("\\A");
+            foreach (char c in filter)
+            {
+                if (c == '*')
+                {
+                    expression.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    expression.Append('.');
+                }
+                else
+                {
+                    if (SpecialChars.IndexOf(c) >= 0)
+                    {
+                        expression.Append('\\');
+                    }
+                    expression.Append(c);
+                }
+            }
+            expression.Append("\\z");
+            return expression.ToString();
+        }
 	}
 }
